When the test driver answers a file or folder dialog and anything goes wrong, the test hangs or fails far from the cause. If a wanted file is missing, the file dialog is retyped and reopened on every timer tick, forever. If the answer throws, the exception lands in the dialog's message loop and the dialog stays open. If the handler opens no dialog, the timer stays armed and later grabs an unrelated form, such as a message box. The driver should fail the click that opened the dialog, with a clear reason, and close whatever it left open.

Today the helpers that answer dialogs work in two steps. SelectFiles, CancelSelection and ChooseOutputFolder each call WhenDialogOpens with a lambda, then call Click with the handler name. WhenDialogOpens starts a Windows Forms timer with a 200 ms interval. On each tick it takes the first open form that is not a frmMain and passes it to act. It stops only when act returns true. Nothing else stops the timer. There is no deadline, no exception handling, and no check after the click that the dialog was ever answered.

Each gap becomes a hang or a misleading failure. Take SelectFiles("clip.flv") when clip.flv was never made in Folder. On every tick the items array is empty, so items.Length (0) is below names.Length (1). The lambda types Folder into fileNameComboBox, presses openSaveButton and returns false. Because the view already shows Folder, the next tick finds the same empty array and does the same again. btnBrowse_Click never returns, Click never returns, and the test waits forever. PumpUntil's three-minute limit does not help, because PumpUntil is never reached.

The second gap is an exception inside act. Part walks up BaseType until GetField finds the name. If no class declares the field, type ends up null, and the next GetField call throws NullReferenceException. In ChooseOutputFolder, First throws when no child is named "My Computer". Either exception escapes the Tick handler into the modal dialog's message loop. There it is probably handled by the loop's own exception path rather than by the test. The timer keeps ticking, the dialog stays open, and the test again never gets its click back.

The third gap is a handler that opens no dialog at all. The timer stays armed after Click returns. Tests such as the convert ones later call PumpUntil, whose DoEvents ticks that timer. The worker's message boxes are open forms that are not frmMain, so the stale timer picks a MessageBoxForm as "the dialog" and calls Part on it. That looks up a field named "owner" that the box probably lacks, so it fails there or worse, far away from the cause. A timer left armed can even outlive its test and answer a dialog in a later one.

I want every dialog answer to end one of three ways: done, failed with a reason, or given up after a deadline. The click that opened the dialog should then turn anything but "done" into an exception in the test. WhenDialogOpens is public and static, so I keep its name and its act parameter. I give it an optional seconds parameter with a default of 30. Instead of void it returns a small DialogAnswer object holding Done, Error and the Timer. Existing statement calls still compile and behave the same while the answer succeeds.

Inside the tick, the dialog search now skips forms whose type name is "MessageBoxForm". This is the same test PumpUntil uses to find boxes, so a worker's message box is never handed to a file-dialog answer. The call to act sits in a try block. On success, Done is set and the timer stops. If act returns false after the deadline, measured from arming, a TimeoutException is thrown. Its message says whether no dialog ever opened or the dialog was not answered in time.

The catch block keeps the exception in Error and stops the timer. It then closes the dialog if there is one and it is not disposed. Closing a modal form ends its ShowDialog, so the handler returns and Click gets control back. If the exception is a TargetInvocationException, I keep its InnerException instead. RealPath reads a property by reflection, and a failing getter arrives wrapped, which would otherwise hide the real message.

The check after the click goes into a new private Answer method, which takes the handler name and act. It arms the answer, calls Click inside try/finally, and in finally stops and disposes the timer, so no timer survives the click whatever happens. If Error is set, it throws InvalidOperationException naming the handler and carrying Error as inner exception. If Error is null and Done is false, the handler returned without the dialog being answered, and that also throws. This is the "no dialog opened" case, which today leaves a stray timer.

The three public helpers then call Answer with their handler name instead of the WhenDialogOpens-then-Click pair. The comment in SelectFiles about arming before the click moves into Answer, since that is now where it holds. I considered doing the check inside Click itself. But Click is also used for btnConvert_Click and btnCancel_Click, which open no dialog, so the check has to stay with the dialog helpers.

SelectFiles should not wait the full 30 seconds for a file that cannot appear. I count the moves to Folder in a local variable. Once a name is still missing after five moves, the lambda throws FileNotFoundException. The message lists Folder and the missing names, found by comparing names with the selected items' Text. The first move, the one the comment already describes, still happens as before, so the normal path is unchanged: on the first tick the view is elsewhere, Folder is typed, Open pressed and false returned, and on the next tick the items are found, selected and Open pressed.

In the earlier example, SelectFiles("clip.flv") with no clip.flv now fails on the sixth tick, a little over a second after the dialog opens. The dialog is closed, btnBrowse_Click returns, and the test sees an InvalidOperationException. Its message starts "The dialog of btnBrowse_Click could not be answered: Not found in", followed by the Folder path and ": clip.flv". When the file exists, nothing changes: the answer is done on the second tick, Done is true, and SelectFiles returns as it does today.

For ChooseOutputFolder, I replace the First fallback with FirstOrDefault. When neither a prefix child nor "My Computer" exists, it throws DirectoryNotFoundException, naming both the folder and the RealPath of the node where the walk stopped. The comment about the loop ending only on an exact match is now false, so I amend it to say the walk fails when no child leads on. Today that case is an unhelpful "Sequence contains no matching element", thrown into the dialog's loop.

Part gets the same treatment. The base-type loop also stops at null, and if the field is not found anywhere it throws MissingFieldException with the owner's type name and the field name, not a NullReferenceException. The file header comment describes the answering scheme, so I extend it to say that failures and timeouts close the dialog and fail the click, and that a handler that opens no dialog fails too.

The existing callers stay valid: CancelSelection, ChooseOutputFolder(output) and SelectFiles("clip.flv") or SelectFiles("long.flv", "short.flv") all succeed as before when the files and folders are there. Tests worth adding are a SelectFiles call with a name never created, which should throw promptly instead of hanging, and a check that the form is usable afterwards with no dialog left open. A ChooseOutputFolder call with a path outside the tree should throw the directory error. I will not add these to this driver itself.

@@ -2,7 +2,10 @@
  * The driver opens frmMain on the test thread and works it as a user would. Private fields and
  * event handlers are reached by reflection. A handler that opens a modal dialog blocks until the
  * dialog closes, so the dialog is answered by a Windows Forms timer that polls the open forms;
- * each method arms that timer before it clicks. PumpUntil runs the message loop while the
+ * each method arms that timer before it clicks and checks afterwards that the dialog was answered.
+ * An answer that throws or takes too long closes its dialog, and the click then fails the test
+ * with the reason instead of leaving the test waiting on a dialog that stays open; a handler
+ * that opens no dialog fails the click as well. PumpUntil runs the message loop while the
  * background worker is busy, closing message boxes and keeping their text. Each driver owns a
  * unique temp folder and deletes it on Dispose.
  */
@@ -61,22 +64,56 @@
                 .Invoke(Form, new object[] { Form, null });
         }
 
+        // What became of one armed answer. Done is set when act has finished; Error holds what act
+        // threw, or why the answer gave up.
+        public class DialogAnswer
+        {
+            public bool Done;
+            public Exception Error;
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
+        }
+
         // Answers the next dialog that opens: act gets its form and returns false until it is done.
-        public static void WhenDialogOpens(Func<Form, bool> act)
-        {
+        // If act throws, or is not done within seconds of arming, the dialog is closed and the
+        // reason is kept in the returned answer.
+        public static DialogAnswer WhenDialogOpens(Func<Form, bool> act, int seconds = 30)
+        {
+            DialogAnswer answer = new DialogAnswer();
+            Stopwatch watch = Stopwatch.StartNew();
             // The timer ticks on the UI thread inside the message loop that the modal dialog runs,
             // every 200 ms.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Any open form other than frmMain is taken to be the dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain));
-                if (dialog != null && act(dialog))
-                {
-                    timer.Stop();
+            answer.Timer.Tick += (s, e) =>
+            {
+                // Any open form other than frmMain and the message boxes is taken to be the dialog.
+                Form dialog = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => !(f is frmMain) && f.GetType().Name != "MessageBoxForm");
+                try
+                {
+                    if (dialog != null && act(dialog))
+                    {
+                        answer.Done = true;
+                        answer.Timer.Stop();
+                    }
+                    else if (watch.Elapsed.TotalSeconds > seconds)
+                    {
+                        throw new TimeoutException(dialog == null
+                            ? "No dialog opened within " + seconds + " seconds."
+                            : "The dialog was not answered within " + seconds + " seconds.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception let out of Tick would be handled by the dialog's message loop,
+                    // not by the test, and the dialog would stay open. It is kept for the caller,
+                    // and closing the dialog lets the handler return.
+                    answer.Error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    answer.Timer.Stop();
+                    if (dialog != null && !dialog.IsDisposed)
+                        dialog.Close();
                 }
             };
-            timer.Start();
+            answer.Timer.Start();
+            return answer;
         }
 
         // The dialog object behind a dialog's form, and one of its private parts.
@@ -86,15 +123,42 @@
             // are searched because the named field may be declared on a base class.
             object owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
             Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            while (type != null && type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
                 type = type.BaseType;
+            if (type == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // Arms an answer for the dialog that handler opens, clicks, and fails unless act finished:
+        // with what act threw, with the timeout, or because the handler returned before that.
+        void Answer(string handler, Func<Form, bool> act)
+        {
+            // The timer is armed before the click because the handler does not return while the
+            // dialog is open.
+            DialogAnswer answer = WhenDialogOpens(act);
+            try
+            {
+                Click(handler);
+            }
+            finally
+            {
+                // A timer left running would answer whatever form opens next, in this test or a
+                // later one.
+                answer.Timer.Stop();
+                answer.Timer.Dispose();
+            }
+            if (answer.Error != null)
+                throw new InvalidOperationException("The dialog of " + handler + " could not be answered: " + answer.Error.Message, answer.Error);
+            if (!answer.Done)
+                throw new InvalidOperationException(handler + " returned before its dialog was answered.");
         }
 
         // Picks the named files of Folder in the "..." dialog: goes to Folder, selects them, presses Open.
         public void SelectFiles(params string[] names)
         {
-            WhenDialogOpens(dialog =>
+            int moves = 0;
+            Answer("btnBrowse_Click", dialog =>
             {
                 ListView files = Part<ListView>(dialog, "mwfFileView");
                 ListViewItem[] items = files.Items.Cast<ListViewItem>().Where(i => names.Contains(i.Text)).ToArray();
@@ -103,6 +167,11 @@
                 // select the files.
                 if (items.Length < names.Length)
                 {
+                    // Once the view has been sent to Folder a few times, a name still missing is
+                    // not in Folder at all, and waiting longer would not bring it.
+                    if (++moves > 5)
+                        throw new FileNotFoundException("Not found in " + Folder + ": "
+                            + string.Join(", ", names.Where(n => !items.Any(i => i.Text == n))));
                     Part<ComboBox>(dialog, "fileNameComboBox").Text = Folder;
                 }
                 foreach (ListViewItem item in items)
@@ -110,44 +179,42 @@
                 Part<Button>(dialog, "openSaveButton").PerformClick();
                 return items.Length == names.Length;
             });
-            // The timer is armed before the click because btnBrowse_Click does not return while
-            // the dialog is open.
-            Click("btnBrowse_Click");
         }
 
         public void CancelSelection()
         {
-            WhenDialogOpens(dialog =>
+            Answer("btnBrowse_Click", dialog =>
             {
                 Part<Button>(dialog, "cancelButton").PerformClick();
                 return true;
             });
-            Click("btnBrowse_Click");
         }
 
         // Chooses folder in the tree of the link's folder dialog and presses OK.
         public void ChooseOutputFolder(string folder)
         {
-            WhenDialogOpens(dialog =>
+            Answer("lnkOutputDirectory_LinkClicked", dialog =>
             {
                 TreeView tree = Part<TreeView>(dialog, "folderBrowserTreeView");
                 // As a user would: open "My Computer", then each folder on the way down.
                 TreeNode node = tree.Nodes[0];
                 // Each step goes into the child whose path is the longest prefix of folder, or
-                // into "My Computer" when none is. The loop ends only on an exact match, so folder
-                // must be a full path written as the tree writes it.
+                // into "My Computer" when none is. The loop ends on an exact match, and fails when
+                // no child leads on, so folder must be a full path written as the tree writes it.
                 while (RealPath(node) != folder)
                 {
                     node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().Where(n => folder.StartsWith(RealPath(n)))
+                    TreeNode next = node.Nodes.Cast<TreeNode>().Where(n => folder.StartsWith(RealPath(n)))
                         .OrderBy(n => RealPath(n).Length).LastOrDefault()
-                        ?? node.Nodes.Cast<TreeNode>().First(n => n.Text == "My Computer");
+                        ?? node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "My Computer");
+                    if (next == null)
+                        throw new DirectoryNotFoundException("The tree does not lead to " + folder + "; it stops at " + RealPath(node) + ".");
+                    node = next;
                 }
                 tree.SelectedNode = node;
                 Part<Button>(dialog, "okButton").PerformClick();
                 return true;
             });
-            Click("lnkOutputDirectory_LinkClicked");
         }
 
         static string RealPath(TreeNode node)
